A composite curve can hold other composite curves among its children, but the only view of its contents is the direct list. Anyone who wants the actual pieces in drawing order has to spot the nested composites and open them up at every level, and code that forgets this treats a whole chain as one segment. Please let a composite curve report its segments in order with all nesting resolved. The curve and its nested curves must stay unchanged, the existing child list must behave as it does now, and a curve that contains itself should give a clear error.

The class keeps its contents in one private list of AcGeEntity3d, and the Children property returns that list directly. The comment on the field says that an entry may be any 3D entity, nested composite curves included. The property summary, on the other hand, speaks of "the curve segments that make up this composite curve", which reads as though every entry were a finished piece. For a flat curve that is right. For a nested one it is not, because one entry can stand for a whole chain of pieces.

Nesting is not a corner case that I could rule out at the door. AcGeEntity3d creates a new AcGeCompositeCurve3d when it meets this class's type code, so a composite can arrive as a child of another one simply by being loaded. The list is also public and mutable, so calling code can build the same shape by hand. Every consumer that needs the real pieces therefore has to write the same recursive walk, and one that skips it probably goes wrong only on drawings that happen to nest.

Take an outer curve whose children are a line A, a composite holding B and C, and a line D. Today Children has a count of three: A, the inner composite, D. Nothing on the class yields A, B, C, D. With the new method GetLeafSegments the same outer curve gives a list of four entries, A, B, C, D, in that order, while Children still gives its three. Order matters here because a composite curve is a chain, so an inner curve's pieces must land exactly where the inner curve stood.

I considered changing Children itself to return the expanded pieces, and rejected it. It hands out the live list, so callers may be adding to it or removing from it, and a computed list would silently drop those changes. It would also hide the structure that the object really has. Flattening the stored list in place is no better, since it destroys the nesting for the sake of a read. A separate method that builds a fresh list leaves both the data and the existing property alone. I make it a method and not a property because each call walks the tree and allocates, and I do not want that cost to look like a field access.

The returned list is new, but the entities in it are the very instances held by the curves. Copying them would be wasteful and would break the link back to the drawing for anyone who wants to adjust a piece. The doc comment has to say this plainly: changing the list affects no curve, whereas changing an entity in it does.

The walk also needs an answer for a composite that contains itself. Because Children is a plain public list, nothing stops somebody from adding a curve to its own children or closing a loop through an inner curve. Naive recursion would then end in a stack overflow, which cannot be caught. I prefer an InvalidOperationException that says what is wrong with the curve. Quietly skipping the repeated curve would return a list that looks complete for a shape that has no finite set of segments.

The check must not be too eager, though. The same inner composite may legitimately appear twice in one outer curve, and then its pieces belong in the result twice. A set of every curve seen so far would report that as a loop. So I keep only the path of curves currently being expanded, and take each one off again once its children are done. For an outer curve holding the same inner composite of B and C twice, the result is B, C, B, C. For a curve X whose only child is X, the second entry into X finds X on the path and throws. I compare by reference, since two distinct curves that happen to be equal in content are no loop.

The remaining cases follow from the same walk. An empty composite gives an empty list, and an empty nested one contributes nothing. A child that is not a composite is passed through as it is, whatever kind of entity it may be, because the list is typed for any of them and I have no grounds for filtering. The comments on the class, the field and Children should also say that Children covers direct children only and point to the expanded view, since the present summary invites the mistake.

Tests should pin down the flat case, the A, B, C, D case with at least two levels of nesting, the repeated inner curve, an empty inner curve, and both a direct and an indirect loop. They should also assert that Children keeps its count and its entries after the call, that the returned entities are the same instances, and that clearing the returned list leaves the curve intact.

@@ -6,7 +6,9 @@
   /// The AcGeCompositeCurve3d class represents three-dimensional composite curves.
   /// </summary>
   /// <remarks>
-  /// A composite curve is composed of a collection of child curves.
+  /// A composite curve is composed of a collection of child curves. A child can itself be a
+  /// composite curve; use <see cref="GetLeafSegments"/> to get the segments with all nesting
+  /// resolved.
   /// </remarks>
   /// <since>2008</since>
   public class AcGeCompositeCurve3d : AcGeCurve3d {
@@ -16,15 +18,54 @@
     internal const int TypeCode = 47;
     /// <summary>
     /// Children may be any 3D entity, including nested composite curves, since each is created from
-    /// its own type code.
+    /// its own type code. The nesting is kept here as it is; only GetLeafSegments looks through it.
     /// </summary>
     private List<AcGeEntity3d> children = new List<AcGeEntity3d>();
     /// <summary>
-    /// Gets the curve segments that make up this composite curve.
+    /// Gets the direct children that make up this composite curve.
     /// </summary>
+    /// <remarks>
+    /// A nested composite curve counts as one child here. <see cref="GetLeafSegments"/> returns
+    /// the segments inside it instead.
+    /// </remarks>
     /// <since>2008</since>
     public List<AcGeEntity3d> Children {
       get { return this.children; }
+    }
+
+    /// <summary>
+    /// Gets the segments of this composite curve in order, with every nested composite curve
+    /// replaced by its own segments, at any depth.
+    /// </summary>
+    /// <returns>
+    /// A new list, so changing it affects no curve. The entities in it are the same instances that
+    /// the curves hold.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// A composite curve contains itself, directly or through its nested curves.
+    /// </exception>
+    public List<AcGeEntity3d> GetLeafSegments() {
+      var segments = new List<AcGeEntity3d>();
+      CollectLeafSegments(segments, new List<AcGeCompositeCurve3d>());
+      return segments;
+    }
+
+    private void CollectLeafSegments(List<AcGeEntity3d> segments, List<AcGeCompositeCurve3d> path) {
+      // The path holds only the curves being expanded right now, so a curve that is used twice side
+      // by side is expanded twice, while a curve inside itself is caught.
+      foreach (AcGeCompositeCurve3d open in path) {
+        if (ReferenceEquals(open, this))
+          throw new InvalidOperationException("The composite curve contains itself.");
+      }
+      path.Add(this);
+      foreach (AcGeEntity3d child in children) {
+        var nested = child as AcGeCompositeCurve3d;
+        if (nested == null)
+          segments.Add(child);
+        else
+          nested.CollectLeafSegments(segments, path);
+      }
+      path.RemoveAt(path.Count - 1);
     }
 #region DXF/DWG Save/Load implementation
 
